When a test's set-up goes wrong, the support code hides the reason and leaves things behind. A wrong static field name ends in a bare NullReferenceException. An unknown or ambiguous type name, an unpaired or misplaced argument, or a value that does not fit its field gives an error that does not say which one. A repository folder without Game.csproj is accepted silently. A failed constructor leaves its save folder, and a server whose settings cannot be applied keeps running. Set-up failures should name their cause and clean up; set-ups that work today must behave the same.

The support code finds most of what it touches by name: static fields to reset between tests, private fields to fill as the inspector would, and types of the game by their short name. The compiler checks none of those names, so a rename in the game shows up only when a test runs. The message at that moment is the only guide there is, and in several places it says nothing useful.

SetStatic is the plainest case. It calls GetField and uses the result at once. GetField returns null for a name it does not find, so SetStatic(type, "_instnace", null) dies with a NullReferenceException that carries neither the type nor the field. ClearStatic has the same gap, and two more: the field may hold null, or it may hold something that has no parameterless Clear. All three end in the same exception, although each needs a different repair.

This matters more here than in an ordinary helper, because the GameTest constructor calls Restart, and Restart probably does its resetting through these two methods. One stale name then fails every test that derives from GameTest, all with the same empty message. I want the lookup in one small method, StaticField, that throws MissingFieldException with the type's name and the field's name. For the misspelt example the failure then names the type together with _instnace, which is enough to find the line.

The constructor has a second problem. It creates the save folder and then calls Restart. xUnit does not dispose an object whose constructor throws, so Dispose never runs and the folder stays in the temporary directory, one for each failing test. The constructor therefore has to delete the folder itself before it lets the exception go on.

Calling Dispose from the constructor would be the short way, but it is virtual, and some test classes override it and call base.Dispose. An override would run before its own constructor had set anything up. Dispose also begins with Host.Reset, and if the engine reset is what failed, a second call could fail again and replace the first error. So I move only the deletion into a private DeleteSaveFolder, used by both paths, with the same tolerance for IOException as now. Engine state left by a failed Restart is a lesser worry, since the next test's constructor calls Restart again.

StartServer leaks in a similar way. It starts the server, then calls UseServerPort, and only then returns. Tests hold the result in a using statement, but if UseServerPort throws there is no result to hold, and the server goes on listening while later tests run. A catch around that one call can dispose the server and rethrow. I keep server.Start outside it: whether a server that never started can be disposed safely would have to be checked, and a failure there could cover the real one. The cast to IDisposable relies only on what those using statements already require.

RepoRoot hides its failure differently. It climbs from the test binaries looking for Game.csproj, and when it finds none it takes the parent of the source file's folder without looking inside. That works when the source path still exists on the machine. If the binaries were built in another checkout and moved, the method returns a folder that may not exist, and the trouble probably surfaces later as a missing asset.

I prefer to apply one search to both starting points. With sources at /work/repo/tests and Game.csproj in /work/repo, the present fallback gives /work/repo; the new search looks in tests, finds nothing, goes up one level and gives the same folder. If /work/repo has no Game.csproj, today's code still returns it, while the new code climbs on and, finding none, throws a DirectoryNotFoundException that names both starting points. A path from another operating system can yield an empty folder name, so the search treats an empty start as not found; otherwise DirectoryInfo would raise its own unrelated complaint.

In Inspector, Set walks its arguments two at a time. Take Set(generator, "PatternPicker", picker, "PatternChooser"), with the last value forgotten. The present loop sets the first field, finds the second, and then fails reading index 3 of a three-element array with an IndexOutOfRangeException. If the forgotten value is in the middle, the next name is taken as the value, and either that assignment fails or, when the field accepts a string, a value slides into a name's position and the cast to string fails, in both cases without saying where. Both are easy mistakes in the long argument lists the tests pass.

I want the whole list resolved before anything is assigned. With the same call, the new code sees three arguments, throws an ArgumentException that gives the target's type and the count, and leaves the first field untouched. A non-string in a name's position is reported with its index and its type. A correct list resolves to the same fields and assigns them in the same order, so existing calls get the object they get now.

Values that do not fit are the other half. A float field given 1.0 instead of 1f makes reflection throw an ArgumentException that mentions Double and Single but not the field. In a call with ten pairs that leaves the reader guessing. Assign wraps the exception with the declaring type, the field name and both types, and keeps the original as the inner exception. I catch only ArgumentException, because that is how reflection reports a mismatch, and anything else should pass through unchanged.

SetStatic can share Assign, so a reset value of the wrong type is named as well. The conversion of an int to an enum value moves along unchanged, and as a side effect SetStatic accepts an int for an enum field too. That is harmless, since a reset that already passes a proper value goes through as before.

The type lookup uses Single, which reports zero matches and several matches through an InvalidOperationException that speaks of sequences and elements. I separate the two cases. No match says which name was looked for; several matches list the full names, so the clash is visible at once. Taking the first of several would be quieter but could fill the wrong class. I also considered accepting full names as arguments, but nothing needs that yet, and it would widen what the helper promises.

Checks worth having are an unknown name and a null collection for the static helpers, an odd list and a misplaced value for Set with the earlier fields still untouched, and a double given to a float field with the field's name in the message. Two limits remain. A derived test class whose own constructor throws still leaves its folder, because the base constructor has finished by then. The short gap between closing the probe listener and starting the server on its port also stays as it is, since that concerns choosing a port and not reporting a failure.

@@ -37,7 +37,16 @@
 		{
 			SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(SaveFolder);
-			Restart();
+			try
+			{
+				Restart();
+			}
+			catch
+			{
+				// xUnit does not dispose a test whose constructor throws.
+				DeleteSaveFolder();
+				throw;
+			}
 		}
 
 		// The game quits and starts again on the same device: a clean engine and toolkit (their static
@@ -100,19 +109,38 @@
 
 		static void SetStatic(Type type, string name, object value)
 		{
-			type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+			Inspector.Assign(StaticField(type, name), null, value);
 		}
 
 		static void ClearStatic(Type type, string name)
 		{
-			var collection = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
-			collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+			var collection = StaticField(type, name).GetValue(null);
+			if (collection == null)
+				throw new InvalidOperationException(type.Name + "." + name + " is null, there is no collection to clear");
+			var clear = collection.GetType().GetMethod("Clear", Type.EmptyTypes);
+			if (clear == null)
+				throw new MissingMethodException(type.Name + "." + name + " holds a " + collection.GetType() + ", which has no Clear()");
+			clear.Invoke(collection, null);
+		}
+
+		// The game's fields are found by name: one that was renamed or removed is reported with its type.
+		static FieldInfo StaticField(Type type, string name)
+		{
+			var field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null)
+				throw new MissingFieldException(type.Name, name);
+			return field;
 		}
 
 		public virtual void Dispose()
 		{
 			Host.Reset();
 			DataCache.ClearLists();
+			DeleteSaveFolder();
+		}
+
+		void DeleteSaveFolder()
+		{
 			try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
 		}
 
@@ -125,7 +153,16 @@
 			probe.Stop();
 			var server = new GameServer(RepoRoot(), port);
 			server.Start();
-			UseServerPort(port);
+			try
+			{
+				UseServerPort(port);
+			}
+			catch
+			{
+				// The caller gets no server to dispose of: it would listen until the end of the run.
+				((IDisposable)server).Dispose();
+				throw;
+			}
 			return server;
 		}
 
@@ -151,12 +188,23 @@
 		// Above the test binaries, or (when they are built elsewhere, --artifacts-path) above this source file.
 		static string RepoRoot([System.Runtime.CompilerServices.CallerFilePath] string source = "")
 		{
-			var dir = new DirectoryInfo(AppContext.BaseDirectory);
+			var root = ProjectFolderAbove(AppContext.BaseDirectory) ?? ProjectFolderAbove(Path.GetDirectoryName(source));
+			if (root == null)
+			{
+				throw new DirectoryNotFoundException("Game.csproj is neither above the test binaries (" + AppContext.BaseDirectory
+					+ ") nor above the test sources (" + source + ")");
+			}
+			return root;
+		}
+
+		// The nearest folder with Game.csproj, from the given one upwards; null when there is none.
+		static string ProjectFolderAbove(string start)
+		{
+			// A source path of another system can have no folder here.
+			var dir = string.IsNullOrEmpty(start) ? null : new DirectoryInfo(start);
 			while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Game.csproj")))
 				dir = dir.Parent;
-			if (dir == null)
-				dir = new DirectoryInfo(Path.GetDirectoryName(source)).Parent;
-			return dir.FullName;
+			return dir?.FullName;
 		}
 	}
 
@@ -168,13 +216,48 @@
 		// Sets fields by name: Set(obj, "Name", value, "Other", value2...).
 		public static T Set<T>(T target, params object[] namesAndValues)
 		{
-			for (int i = 0; i < namesAndValues.Length; i += 2)
-			{
-				var field = Field(target.GetType(), (string)namesAndValues[i]);
-				var value = namesAndValues[i + 1];
+			// All the names are looked up first: a mistake in the list leaves the target as it was.
+			var fields = NamedFields(target.GetType(), namesAndValues);
+			for (int i = 0; i < fields.Length; i++)
+				Assign(fields[i], target, namesAndValues[2 * i + 1]);
+			return target;
+		}
+
+		// Sets one field (an int also fits an enum); a value of the wrong type is reported with the field's name.
+		internal static void Assign(FieldInfo field, object target, object value)
+		{
+			try
+			{
 				field.SetValue(target, field.FieldType.IsEnum && value is int ? Enum.ToObject(field.FieldType, value) : value);
 			}
-			return target;
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(field.DeclaringType.Name + "." + field.Name + " is of type " + field.FieldType
+					+ " and cannot hold " + Describe(value), e);
+			}
+		}
+
+		// The fields named at the even places of a "Name", value, "Other", value2... list.
+		static FieldInfo[] NamedFields(Type type, object[] namesAndValues)
+		{
+			if (namesAndValues.Length % 2 != 0)
+				throw new ArgumentException(type.Name + ": names and values must come in pairs, " + namesAndValues.Length + " arguments given");
+			var fields = new FieldInfo[namesAndValues.Length / 2];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (!(namesAndValues[2 * i] is string name))
+				{
+					throw new ArgumentException(type.Name + ": a field name is expected at index " + (2 * i)
+						+ ", not " + Describe(namesAndValues[2 * i]));
+				}
+				fields[i] = Field(type, name);
+			}
+			return fields;
+		}
+
+		static string Describe(object value)
+		{
+			return value == null ? "null" : "a value of type " + value.GetType();
 		}
 
 		public static object Get(object target, string name)
@@ -199,7 +282,15 @@
 
 		static Type Type(string name)
 		{
-			return Game.GetTypes().Single(t => t.Name == name);
+			var types = Game.GetTypes().Where(t => t.Name == name).ToList();
+			if (types.Count == 0)
+				throw new TypeLoadException("No type of the game is named " + name);
+			if (types.Count > 1)
+			{
+				throw new AmbiguousMatchException("Several types of the game are named " + name + ": "
+					+ string.Join(", ", types.Select(t => t.FullName)));
+			}
+			return types[0];
 		}
 
 		static FieldInfo Field(Type type, string name)
